The cleaner can only act. When it finds a stale association for a sorted entry, it immediately queues that association's file for deletion, and nobody learns which file was chosen. Code that wants to show or check a merge beforehand has no way to ask the question without also recording the deletion.

Let the cleaner class answer, for a sorted entry, which association file it would delete, or null if there is none, while leaving the patch bag untouched. Cleaning must keep queuing exactly the same files, and the existing IAssocCleaner contract should stay as it is.

Clean does two jobs in one pass. It works out whether a sorted entry has an existing association that must go, and then it records the deletion. The first half is a pure question: look up the association entry under the entry's key, then ask the association service whether the typed element and the function at its ends are already associated. The second half, MarkAssociationForDeletion, writes to the SmartIndex bag. Clean returns void, so the answer to the question is used once and lost, and the only way to trigger the lookups is to accept the write as well.

The name of the file is also tied to that write. The string that identifies the deletion is built inside the call to AddAssocsToDelete, from the association id's URI string plus the .assoc extension. Even code that had the association model in hand would have to repeat that rule to know what ends up in the bag. A preview that spells the name differently from the real deletion would be worse than none, so both paths need to share one place where the name is made.

I therefore move the lookups into a public method, GetStaleAssociationFile, which returns the file name or null, and let Clean call it and queue whatever comes back. The alternative is a flag on Clean that suppresses the write, but Clean would still return nothing, so the caller would learn nothing from such a run. Returning the association model is another option, yet it hands the naming rule back to the caller. A file name is exactly what the bag receives, so it is the most direct answer. Null for "nothing to delete" matches the way the private lookups already signal a miss.

Take an entry whose association exists with an id whose URI string is "a1". Today Clean puts "a1.assoc" in the SmartIndex bag and reports nothing. Afterwards Clean still queues "a1.assoc", while GetStaleAssociationFile returns "a1.assoc" and leaves the bag alone. Now take an entry whose key yields nothing, or yields something that is not an IAssocEntry. Today Clean returns at its first check. Afterwards the new method returns null there, and Clean stops on that null without asking for the bag. The same holds when the service finds no association between the two ends.

One detail needs care: null has to mean only that a lookup came up empty. The file name is a concatenation with a literal, so it is never null once a model has been found, even if the URI string itself were null. Clean's single null check therefore covers the same cases as the two checks it has now, and no deletion is dropped. The answer is also a snapshot. Clean runs the lookups again for itself, so if entries or associations change between a preview and the cleaning, the two can differ. I accept that, because remembering an earlier answer could queue a file that is no longer the right one.

The class is registered in the container as IAssocCleaner, and I leave that contract alone, so code that holds the interface sees no difference. The price is that the preview is reachable only through the concrete class for now. Adding it to the interface would oblige any other implementation or hand-written test double to follow, which is a separate decision. The comment about the extension moves along with the naming rule, and the header comment should mention that the lookups can run on their own.

Tests should pin down both paths with the same set-up. With an association whose URI string is "a1", the preview returns "a1.assoc" and AddAssocsToDelete is never called, while Clean calls it once with "a1.assoc". With no association entry, and again with an entry but no existing association, the preview returns null and Clean queues nothing.

@@ -4,6 +4,8 @@
  * It then asks the association service whether the typed element at one end is already associated
  * with the function at the other end. If so, it queues that existing association's file in the
  * SmartIndex patch bag for deletion. If any lookup finds nothing, the call ends without changes.
+ * The lookups can also be run on their own, to learn which file would be queued for an entry
+ * without touching the patch bag.
  */
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
 using Selsatia.Sollemex.Core.Contracts.Import;
@@ -30,32 +32,50 @@
 
         public void Clean(ISortedEntry sortedEntry)
         {
+            string staleAssociationFile = GetStaleAssociationFile(sortedEntry);
+
+            if (staleAssociationFile is null)
+                return;
+
+            MarkAssociationForDeletion(staleAssociationFile);
+        }
+
+        /// <summary>
+        /// Finds the association file that <see cref="Clean"/> would queue for deletion,
+        /// without queuing it.
+        /// </summary>
+        /// <returns>The file name, or null if there is no association to delete.</returns>
+        public string GetStaleAssociationFile(ISortedEntry sortedEntry)
+        {
             IAssocEntry associationEntryFromRunningDevice = GetAssociationEntryFromRunningDevice(sortedEntry.Key);
 
             if (associationEntryFromRunningDevice is null)
-                return;
+                return null;
 
             IAssociationModel existingAssociationModel = GetExistingLocationToFunctionAssociation(associationEntryFromRunningDevice);
 
             if (existingAssociationModel is null)
-                return;
+                return null;
 
-            MarkAssociationForDeletion(existingAssociationModel);
+            return GetAssociationFileName(existingAssociationModel);
         }
         
         private IAssocEntry GetAssociationEntryFromRunningDevice(IKey sortedEntryKey) =>
             allEntries.GetBy(sortedEntryKey) as IAssocEntry;
 
-        private void MarkAssociationForDeletion(IAssociationModel associatedFunction)
+        private void MarkAssociationForDeletion(string associationFile)
         {
-            // The deletion is recorded by file name, so the association id's URI string gets the
-            // .assoc extension; an id whose URI string is "a1" is queued as "a1.assoc".
             patchResultBag
                 .GetBag(PatchResultBagName.SmartIndex)
-                .AddAssocsToDelete(associatedFunction.AssociationId.UriString + ".assoc");
+                .AddAssocsToDelete(associationFile);
         }
 
         private IAssociationModel GetExistingLocationToFunctionAssociation(IAssocEntry assocEntry) =>
             associationService.IsAssociatedWith(assocEntry.GetEnd(EntityType.TypedElement).Uid, assocEntry.GetEnd(EntityType.Function).Uid);
+
+        // The deletion is recorded by file name, so the association id's URI string gets the
+        // .assoc extension; an id whose URI string is "a1" gives "a1.assoc".
+        private static string GetAssociationFileName(IAssociationModel association) =>
+            association.AssociationId.UriString + ".assoc";
     }
 }
